The total Zhenqi count-up is inaccurate. When the gap does not divide evenly, the label can run past the target before dropping back, and the count takes longer than the intended 60 or so frames, in the worst case nearly twice as long. After it finishes, the next count can start from the overshot number instead of the total on screen, so a small later gain may not be counted at all. The label should never pass its target, larger gaps should take about 60 frames, with the finished event arriving accordingly, and each count should start from the total last reached.

The total counter has a float step of one sixtieth of the gap, but the value it advances is an int. Each frame the loop adds the larger of the step and 1 to _currentTotalZhenqiValue and casts the sum back to int, so whatever fraction the step had is thrown away every time. Nothing limits the sum to _totalZhenqiValue either. After the loop, only the label is set to the exact target; the running value keeps whatever it overshot to.

Take a count from 100 to 565. The gap is 465 and the step is 7.75, but only 7 is added per frame. After 66 frames the value is 562, and the 67th takes it to 569, so the label shows 569 for a frame and then falls back to 565. _currentTotalZhenqiValue stays at 569. If the next target is 568, the loop condition is already false: the label jumps from 565 to 568 with no counting. If the next target is 600, the first number drawn is 570, because the count sets off from 569.

The lost fraction hurts most when the step is just under 2. A gap of 119 gives a step of about 1.98, which truncates to 1, so the count runs for 119 frames instead of about 60. EventOnZhenqiCollectCutInFinished is raised only after the loop, so whoever waits for it waits that much longer too. The screen's task subscribes to that event, so the delay is probably felt in whatever it does next.

I want to keep the int total and carry the unused fraction from frame to frame. The coroutine holds a pending amount, adds the step to it, moves the whole part into the total and keeps the rest. With 7.75 the additions go 7, 8, 8, 8 and repeat, which is 31 every four frames and exactly 465 after 60. The label then reaches 565 without passing it. The next count to 568 starts from 565 and shows 566, 567 and 568.

The obvious alternative is to make the running total a float, as the slot counter does with _slotCurrentValue. I prefer not to, because a float cannot hold every whole number above 16,777,216, and a total can plausibly grow large where a slot bar does not. Carrying only the fraction keeps the float part small, and the total itself is added as an int. Rounding the step up instead would shorten the count but make the overshoot worse.

Two guards finish the job. Mathf.Min caps each addition at the target, which matters when a step such as 5.7 has no exact float form and the count needs one extra frame, or when a gap is not reached by whole steps. Then _currentTotalZhenqiValue is assigned the target after the loop. That also covers a target below the current total: the loop never runs, the label shows the lower number as it does now, and the stored value follows it instead of staying high.

The minimum of 1 per frame has to stay, or small gaps would stretch out to 60 frames. I move it to where the step is computed, so the field holds the amount really applied and the loop only deals with the carry. From 100 to 130 still takes 30 frames. A gap that is a multiple of 60, such as 100 to 400 with a step of 5, also behaves exactly as before. The pending amount is local to the coroutine, so a count that is stopped and restarted begins with no leftover fraction. The comments in and just after the loop describe the truncation and the overshoot, so they need rewriting as well, along with the comments on these fields.

A test should run 100 to 565 and check that no label value exceeds 565, that it ends after 60 increments and that the event fires once. It should then set 568 without resetting the baseline and expect three increments. A gap of 119 should finish in about 60 frames, allowing one for rounding, and a lower target should leave the next count starting from that lower value.

@@ -5,8 +5,9 @@
  * through ShowZhenqiAddAnimation, which counts the slot bar up and raises
  * EventOnZhenqiSlotIncreaseAnimationFinished. An overflow goes through ShowSlotOverflowAnimation,
  * whose collect tween starts the total counter and ends with EventOnZhenqiCollectCutInFinished.
- * SetSlotZhenqiValue and SetTotalZhenqiValue set the baselines these counters start from, and each
- * counter start cancels whatever coroutine was running.
+ * SetSlotZhenqiValue and SetTotalZhenqiValue set the baselines these counters start from, and a
+ * counter that finishes leaves its target as the next baseline. Each counter start cancels
+ * whatever coroutine was running.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,11 +41,12 @@
     private int _totalZhenqiValue;
     /// <summary>
     /// Total currently shown in TotalZhenqiValueLabel while IncreaseTotalZhenqi counts up towards
-    /// _totalZhenqiValue.
+    /// _totalZhenqiValue; it never passes that target and equals it once the count is finished.
     /// </summary>
     private int _currentTotalZhenqiValue;
     /// <summary>
-    /// One sixtieth of the total gap; IncreaseTotalZhenqi never adds less than 1 per frame.
+    /// Per-frame increment, one sixtieth of the total gap but never less than 1, so the count takes
+    /// about 60 frames, or fewer for gaps below 60.
     /// </summary>
     private float _totalZhenqiIncreaseStepValue;
     
@@ -651,7 +653,10 @@
     /// </summary>
     public void ShowTotalZhenqiIncreaseAnimation()
     {
-        _totalZhenqiIncreaseStepValue = (_totalZhenqiValue - _currentTotalZhenqiValue) * 1f / 60;
+        // Example: from 100 to 400 the step is 5; from 100 to 130 a step of 0.5 is raised to 1,
+        // so the count takes 30 frames.
+        float stepValue = (_totalZhenqiValue - _currentTotalZhenqiValue) * 1f / 60;
+        _totalZhenqiIncreaseStepValue = Mathf.Max(stepValue, 1f);
 
         StopAllCoroutines();
         StartCoroutine(IncreaseTotalZhenqi());
@@ -659,19 +664,25 @@
 
     IEnumerator IncreaseTotalZhenqi()
     {
+        // The total is a whole number, so the fraction of each step waits here for a later frame.
+        float pendingValue = 0f;
         while(_currentTotalZhenqiValue < _totalZhenqiValue)
         {
-            // Each frame adds max(step, 1) and truncates: from 100 to 400 the step is 5, taking 60
-            // frames; from 100 to 130 a step of 0.5 is raised to 1, taking 30 frames; a step of
-            // 5.7 adds only 5 after truncation.
-            _currentTotalZhenqiValue = (int)(_currentTotalZhenqiValue + Mathf.Max(_totalZhenqiIncreaseStepValue, 1f));
+            // Example: from 100 to 565 the step is 7.75, so the frames add 7, 8, 8, 8 and so on,
+            // reaching 565 after 60 frames.
+            pendingValue += _totalZhenqiIncreaseStepValue;
+            int wholeValue = (int)pendingValue;
+            pendingValue -= wholeValue;
+            // The last increment is cut short when it would pass the target.
+            _currentTotalZhenqiValue = Mathf.Min(_currentTotalZhenqiValue + wholeValue, _totalZhenqiValue);
             TotalZhenqiValueLabel.text = _currentTotalZhenqiValue.ToString();
             yield return null;
         }
 
-        // The label is then set to the exact target, because the last increment can pass it: from
-        // 100 to 442 at 5 per frame the count goes 440 then 445.
-        TotalZhenqiValueLabel.text = _totalZhenqiValue.ToString();
+        // A target below the current total skips the loop, so the shown total and the label are
+        // both set here; the next count then starts from this target.
+        _currentTotalZhenqiValue = _totalZhenqiValue;
+        TotalZhenqiValueLabel.text = _currentTotalZhenqiValue.ToString();
         if (EventOnZhenqiCollectCutInFinished != null)
         {
             EventOnZhenqiCollectCutInFinished();
